The resignation training query always mixes bonds that still run at the termination date with rows that have no end date at all. Anyone working out what a leaver still owes has to sort them by hand. Let callers ask for only the rows whose bond end date falls after the termination date, under both table layouts. Existing calls must keep returning what they return today.

LoadData_EmployeeTranningResignation has one fixed idea of which rows matter. In the LRN_TRANS layout it keeps a row when LTB.END_DATE is after TERMINATION_DATE or is null, and because LRN_TRANS_BOND is left joined, a course with no bond record at all also arrives with a null end date. The TRAINING layout has a similar test, but on END_DATE, while the column it hands back as the bond end is BOND_ENDDATE. A caller who only wants bonds still in force has no way to say so.

I am adding an optional last argument, runningBondsOnly, defaulting to false. Callers today pass a period, an employee list, the report utility and the connection, so those calls compile as they stand and get the default. Separately built assemblies do need a rebuild, since the compiled signature changes. Filtering the returned DataTable in each caller would be the alternative, but TERMINATION_DATE is not among the selected columns, so a caller could drop null end dates yet could not check the comparison itself.

The condition for each layout goes into a string chosen before the company check, and each query splices in its own. For the first layout the narrow form is simply LTB.END_DATE > TERMINATION_DATE, since a null never satisfies that comparison. For TRAINING I compare BOND_ENDDATE instead of adding a further clause to the END_DATE test. END_DATE is probably the end of the course, and requiring that to fall after termination would discard exactly the finished courses whose bond is still running. The default LRN_TRANS condition currently checks LTB.END_DATE for null twice; I write it once, which is logically the same. Both strings are constants, so no caller input enters the SQL this way and the employee parameters are unaffected.

Take a termination date of 2024-03-31. In the LRN_TRANS layout, a bond ending 2024-12-31 and a course with no bond record both come back today, and still do by default; with the option on, only the first does. In the TRAINING layout, a row with END_DATE 2024-01-15 and BOND_ENDDATE 2025-01-15 is left out today, because END_DATE is neither later than termination nor null. With the option on it is returned. So for TRAINING the narrow result is not always a subset of the default one, and the parameter comment has to say that. The existing comment above the company check also needs mending, as it describes the END_DATE test as a bond end test for both layouts.

Tests should pin the default for each layout with a null end date, then the same data with the option on and the null row gone. The TRAINING case with a finished course and a running bond deserves its own test, as does a bond ending exactly on the termination date, which the strict comparison excludes.

@@ -31,7 +31,12 @@
         /// collapsed, so "'AB''C'" becomes AB'C. The placeholders are built with ParamSyntax
         /// directly, so this SQL needs no '@' replacement.
         /// </summary>
-        public DataTable LoadData_EmployeeTranningResignation(Period period, List<Employee> emplst, ReportUtility reportUtil, DbConnect dbconn)
+        /// <param name="runningBondsOnly">
+        /// False, the default, also returns rows with a missing end date. True returns only rows
+        /// whose BOND_ENDDATE is after the termination date. For TRAINING this replaces the test
+        /// on END_DATE, so it can return rows that the default leaves out.
+        /// </param>
+        public DataTable LoadData_EmployeeTranningResignation(Period period, List<Employee> emplst, ReportUtility reportUtil, DbConnect dbconn, bool runningBondsOnly = false)
         {
             DataTable dt = new DataTable();
             string sqlselect = string.Empty;
@@ -45,8 +50,17 @@
             }
             // One exact, trimmed company code reads from LRN_TRANS and LRN_TRANS_BOND and reports
             // COURSE_FEE as SPONSER. Every other company reads TRAINING with the course
-            // description from CODE (category 'ED') and applies DISTINCT. Both keep rows where the
-            // bond end date is after the termination date or is missing.
+            // description from CODE (category 'ED') and applies DISTINCT. By default both keep rows
+            // where the end date is after the termination date or is missing; LRN_TRANS_BOND tests
+            // the bond end date and TRAINING tests END_DATE. With runningBondsOnly both test the
+            // bond end date, and a missing one never passes the comparison.
+            string lrnBondFilter = "((LTB.END_DATE > TERMINATION_DATE) OR (LTB.END_DATE IS NULL))";
+            string trainingBondFilter = "(END_DATE>TERMINATION_DATE OR END_DATE is null)";
+            if (runningBondsOnly)
+            {
+                lrnBondFilter = "(LTB.END_DATE > TERMINATION_DATE)";
+                trainingBondFilter = "(BOND_ENDDATE>TERMINATION_DATE)";
+            }
             if (reportUtil.Company.ToString().Trim() == "SAMHSACSHR")
                 sqlselect = @"SELECT E.EMP_NO, LT.COURSE_CODE AS [DESCRIPTION],
  LTB.[START_DATE] AS BOND_STARTDATE, LTB.END_DATE AS BOND_ENDDATE,
@@ -54,15 +68,14 @@
  FROM LRN_TRANS LT
  LEFT JOIN LRN_TRANS_BOND LTB ON LT.ID = LTB.ID
  LEFT JOIN EMPLOYEE E ON E.EMP_NO = LT.EMP_NO
- WHERE TERMINATION_DATE IS NOT NULL AND ((LTB.END_DATE > TERMINATION_DATE) OR 
- (LTB.END_DATE IS NULL) OR LTB.END_DATE IS NULL)
+ WHERE TERMINATION_DATE IS NOT NULL AND " + lrnBondFilter + @"
  AND E.EMP_NO in (" + empNos + ")";
             else
                 sqlselect = @"select distinct EMPLOYEE.EMP_NO,COURSE_CODE,
 (SELECT RTRIM([DESC]) from CODE WHERE CODE=RTRIM(TRAINING.COURSE_CODE) and CATEGORY='ED') [DESCRIPTION],
 BOND_STARTDATE,BOND_ENDDATE,SPONSER from TRAINING,EMPLOYEE 
 where EMPLOYEE.EMP_NO=TRAINING.EMP_CODE
-and (END_DATE>TERMINATION_DATE OR END_DATE is null)
+and " + trainingBondFilter + @"
 AND EMPLOYEE.EMP_NO in (" + empNos + ")";
             try
             {
